In the tutorial, the arrows over the hero and the enemies snap to full strength all at once, so several enemies are marked in a single jump. Have them fade in briefly, one shortly after another, so the player's eye is led from enemy to enemy.

Each frame UpdateTutorial places an arrow above its target's head, using HeadHeight, FlightHeight and scale, and then sets fAlpha to 1. Nothing between hidden and fully visible is possible for an arrow that has a target. With several targets, every arrow gets the same value in the same pass, so they all pop in together. That reads poorly when the point is to introduce the enemies to a new player.

I want the strength to depend on how long the box has been open and on the arrow's position in the list. TutorialTimer already measures the first, and the loop index gives the second. I prefer this to a fade state stored on each arrow, which would need its own reset whenever the targets change. The value goes in a small helper, TutorialArrowAlpha, which takes 0.3 seconds per fade and starts each arrow 0.1 seconds after the one before, clamped between 0 and 1. Placement stays as it is, so a half-faded arrow still follows its target.

With the timer at 0.2 seconds and three targets, the present code gives 1, 1 and 1. The new code gives about 0.67, 0.33 and 0. At 0.5 seconds all three are at 1, which fits the half second during which a tap cannot move a plain box on. A fourth arrow would only be complete at 0.6 seconds, so a very quick tap could cut its fade short; I accept that. A single arrow has index 0 and no delay, so it stands at 0.5 after 0.15 seconds.

The clamp matters at both ends: a later arrow would otherwise get a negative strength before its turn, and every arrow would climb past 1 while the box stays open. This relies on the timer restarting with each box, which is probably so but worth confirming. A test should pin those values at 0.2 and 0.5 seconds, and check that a long-open box stays at 1. UpdateTutorial keeps its signature, so the game loop and the menu call it as before, and its summary should mention the fade.

@@ -245,10 +245,21 @@
         }
 
         /// <summary>
+        /// How visible a tutorial arrow is, from 0 to 1: it fades in as its box opens, each arrow
+        /// starting a little after the one before it, so that several enemies are pointed out in turn.
+        /// </summary>
+        float TutorialArrowAlpha(int ArrowIndex)
+        {
+            const float FadeTime = 0.3f;
+            const float DelayPerArrow = 0.1f;
+            return MathHelper.Clamp((TutorialTimer - ArrowIndex * DelayPerArrow) / FadeTime, 0f, 1f);
+        }
+
+        /// <summary>
         /// Runs the box shown, every frame: a tap shows the rest of its text, and a tap after that
         /// (but not within half a second of the box opening), or for a town, assign-monster, capture dice or dice-smasher step
         /// what it asks being done, moves on to the next box, or ends the run after the last one.
-        /// The tutorial arrows follow what they point at.
+        /// The tutorial arrows follow what they point at, fading in one after another.
         /// </summary>
         public void UpdateTutorial()
         {
@@ -260,7 +271,7 @@
                 {
                     SmartObject target = TutorialArrowTargets[i];
                     tutorialarrows[i].vLocation = TranslateLocationToWorldOffsetandScale(target.vLocation - new Vector2(0f, (target.HeadHeight + target.FlightHeight) * target.scale));
-                    tutorialarrows[i].fAlpha = 1;
+                    tutorialarrows[i].fAlpha = TutorialArrowAlpha(i);
                 }
             }
 
